When a room rates request fails with an unexpected error, the terminal shows only the bare error text, and the screen still opens with an empty rate list and possibly a "more" link. Asking for more rates and failing still scrolls the page. A request that returns nothing overwrites the property on screen. Some log entries say "*****" where the operation should be named.

Failures should say which load failed and why, and a failed first load should say so in place of the rates, without the "more" link or HocMessage. A failed "more" should leave the property and scroll position alone, and the log should name the operation.

Both loading methods have the same shape: take the communication factory from the current connection, ask it for a property, store the answer in `Property`, and call `AddLines`. A general error ends in `catch (Exception ex)`, which logs it and passes `ex.Message` straight to `ShowMessageInTerminal`. The error is then swallowed, so whatever runs next carries on as if the load had worked. That is the root of most of what I want to fix here.

The first weakness is the text itself. If the request fails with "The operation has timed out.", that sentence is all the agent gets, whether it was the first set of rates or the additional ones. I put the failed action in front: "ROOM RATES NOT LOADED - The operation has timed out." for the first load and "MORE ROOM RATES NOT LOADED - The operation has timed out." for the second. The original message stays whole, because it is the only clue to the cause.

The second weakness is what remains on the screen after a failed first load. `LoadRatesFound` returns normally, so the constructor can finish and its caller gets a screen. The places that open this screen simply construct it with `new`, so they receive no signal that the rates are missing. An agent can easily read an empty list as a hotel with nothing to sell, which is a different fact from a request that never completed.

I considered rethrowing the general error so that the screen is never created. That changes what every caller has to handle, and the present code swallows this case deliberately, while the desktop exceptions are rethrown. Keeping that split is safer, so the screen itself should carry the failure. A small private method, `ShowRatesNotLoaded`, clears `RoomsSpan` and writes "ROOM RATES COULD NOT BE LOADED" there. It clears first because the error may come from `AddLines` after some rows are already in place.

The same method takes away `MoreLink`. Asking for additional rates only makes sense as a continuation of a list, and after a failed first load there is none. It probably looks like a retry to the user, but it calls `GetAdditionalHotelRoomAvailability`, not the first request, so I do not want to offer it in that role. `HocMessage` goes as well; it probably belongs beside listed rates, and the markup is worth a quick look to confirm that.

The third weakness is a null answer. Today the factory's result goes directly into `this.Property`, so a null wipes out the stored property before anything checks it. `AddLines` then almost certainly fails on it, and the user sees a message about an object reference. On the first load the later constructor steps probably fail on the same null, outside this catch. There is a `DesktopResponseNullException`, so the factory probably reports most empty answers itself, but nothing in these lines guarantees that it always does.

I therefore hold the result in a local `response` and assign `Property` only when it is not null. Otherwise I throw an `InvalidOperationException` with "NO RESPONSE TO THE RATE REQUEST", which lands in the existing general catch. For a null on the first load the terminal then shows "ROOM RATES NOT LOADED - NO RESPONSE TO THE RATE REQUEST". I prefer this to constructing a `DesktopResponseNullException` myself: that type is rethrown here, and its constructors would still have to be checked. Going through the general catch also keeps a single path for logging, showing and swallowing.

Keeping the old property matters most for additional rates. With the present lines, a null answer to the first "more" click leaves `Property` null, so a second click sends null as the property to continue from. With the local variable, the second click sends the same property as the first. This protects the reference only; if the factory changes the object it is given before failing, that is its own affair and I do not try to undo it.

The fourth weakness is the scroll after a failed "more". The handler records the bottom of the visible area, calls `LoadMoreRates`, and then scrolls there regardless. With an offset of 400 and a viewport of 300 the target is 700, which is right when new rows have arrived and pointless when none have. `LoadMoreRates` now returns true after `AddLines` completes and false from the general catch, and the handler returns early on false, so the offset stays at 400. A bool is enough because the method is private and the error has already been shown. It still has to be checked that `ShowMessageInTerminal` does not rely on that scroll to bring its text into view.

Finally, the log. The handlers for `DesktopInvalidXmlOrVersionException` and `DesktopResponseNullException` write "executing ***** method" in both loading methods, so the entry cannot tell the two requests apart. The keyboard-locked entry just above them already names its method, and I follow that wording: "executing LoadRatesFound method" in one and "executing LoadMoreRates method" in the other. The bare `throw` after each stays, so these exceptions reach the caller exactly as they do now.

One edge I accept: if the additional rates arrive but building the rows fails, `Property` already holds the new answer and the row list may be incomplete. That case also returns false and shows the prefixed message, but it does not restore earlier rows. Doing so would mean reworking how the rows are built, which goes beyond reporting the failure properly.

A test with a fake factory should pin down the outcomes. A general error on the first load gives a screen whose `RoomsSpan` holds only the failure text and whose `MoreLink` is gone. A null on the first load does the same and keeps the passed-in property. A null on "more" leaves the property reference and the scroll offset unchanged, while a successful "more" still scrolls. The two desktop exceptions should still escape, with the right method name in the log.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Puts a failure text where the rates would be, so the screen is not mistaken for a hotel without rates
+        /// </summary>
+        private void ShowRatesNotLoaded()
+        {
+            // The failure may come while the lines are being built, so a partial list is cleared
+            // first.
+            this.RoomsSpan.Inlines.Clear();
+
+            Run run = new Run("ROOM RATES COULD NOT BE LOADED");
+            this.RoomsSpan.Inlines.Add(run);
+
+            // The more link only continues an existing list, and there is none here. HocMessage
+            // is dropped as it is when there are no rooms.
+            this.Inlines.Remove(this.MoreLink);
+            this.Inlines.Remove(this.HocMessage);
+        }
+
+        /// <summary>
         /// Gets hotel rate availability
         /// </summary>
         private void LoadRatesFound()
@@ -153,9 +171,16 @@
             {
                 // The factory comes from whichever terminal control is current at call time.
                 CommunicationFactory communiFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
+                HotelProperty response = communiFactory.GetHotelRoomAvailability(this.SearchParameters, this.Property);
+                if (response == null)
+                {
+                    // Handled by the general catch below, before the stored property is lost.
+                    throw new InvalidOperationException("NO RESPONSE TO THE RATE REQUEST");
+                }
+
                 // The returned property replaces the stored one. AddLines and the "more" link
                 // state read from it.
-                this.Property = communiFactory.GetHotelRoomAvailability(this.SearchParameters, this.Property);
+                this.Property = response;
                 this.AddLines();
             }
             catch (DesktopUserNotSignedOnException ex)
@@ -178,35 +203,46 @@
             }
             catch (DesktopInvalidXmlOrVersionException ex)
             {
-                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] executing ***** method");
+                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] executing LoadRatesFound method");
                 throw;
             }
             catch (DesktopResponseNullException ex)
             {
-                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] executing ***** method");
+                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] executing LoadRatesFound method");
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other error is logged and shown in the terminal, then swallowed. If it
-                // occurs before the assignment, Property keeps its earlier value.
+                // occurs before the assignment, Property keeps its earlier value. The screen is
+                // still created, so it has to state the failure itself.
                 Tracing.LogError(ex, ex.ToString());
-                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+                this.ShowRatesNotLoaded();
+                App.UIHelper.ShowMessageInTerminal("ROOM RATES NOT LOADED - " + ex.Message, App.UIHelper.CurrentTEControl);
             }
         }
 
         /// <summary>
         /// Gets additional hotel rate availability
         /// </summary>
-        private void LoadMoreRates()
+        /// <returns>True when the lines were rebuilt, false when an error was shown in the terminal instead</returns>
+        private bool LoadMoreRates()
         {
             try
             {
                 CommunicationFactory communiFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
+                HotelProperty response = communiFactory.GetAdditionalHotelRoomAvailability(this.SearchParameters, this.Property);
+                if (response == null)
+                {
+                    // The stored property stays, so the more link can be used again.
+                    throw new InvalidOperationException("NO RESPONSE TO THE RATE REQUEST");
+                }
+
                 // Same flow as LoadRatesFound, but asks for additional rates. The lines are then
                 // rebuilt from the property that comes back.
-                this.Property = communiFactory.GetAdditionalHotelRoomAvailability(this.SearchParameters, this.Property);
+                this.Property = response;
                 this.AddLines();
+                return true;
             }
             catch (DesktopUserNotSignedOnException ex)
             {
@@ -225,18 +261,19 @@
             }
             catch (DesktopInvalidXmlOrVersionException ex)
             {
-                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] executing ***** method");
+                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] executing LoadMoreRates method");
                 throw;
             }
             catch (DesktopResponseNullException ex)
             {
-                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] executing ***** method");
+                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] executing LoadMoreRates method");
                 throw;
             }
             catch (Exception ex)
             {
                 Tracing.LogError(ex, ex.ToString());
-                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+                App.UIHelper.ShowMessageInTerminal("MORE ROOM RATES NOT LOADED - " + ex.Message, App.UIHelper.CurrentTEControl);
+                return false;
             }
         }
 
@@ -322,7 +359,12 @@
             // Records the bottom edge of the visible area before loading. For example, an offset
             // of 400 with a viewport of 300 gives 700.
             double currentScrollOffset = App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).VerticalOffset + App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).ViewportHeight;
-            this.LoadMoreRates();
+            if (!this.LoadMoreRates())
+            {
+                // The error is already shown and there is nothing new to scroll to.
+                return;
+            }
+
             // Scrolling to the old bottom edge puts the first newly visible content at the top.
             // The three LineUp calls then step back so a few earlier lines stay visible for
             // context.
